When the Solar System selector's atlas download fails in Normal mode, the error is only logged and nothing else happens. The selector camera and background panel are still switched on once the player is ready, so the user sees an empty item list. A single network hiccup is enough to cause this. A bundle that arrives without a usable atlas crashes while building the items.

The download should be tried again a few times, with a short and growing pause between attempts. Items must never be built twice. If the atlas cannot be loaded, the selector should stay hidden rather than show an empty panel.

Right now PostAwake waits for the player handler, the parsed Solar System data and the asset bundle list. In Normal mode, outside TestLocalModels, it then yields on exactly one DownloadAssetBundle call for atlasName. The result arrives in LoadListener. If error is non-empty, LoadListener logs "error:" plus the message and returns. PostAwake does not know this happened. It waits for PostAwakeDone, enables the view camera, activates bgPanelObj, asks the UITable to reposition and presses the draggable camera. The user gets a visible selector with a background and no SceneItems. There is no second chance.

A second weakness sits in the success path. LoadListener takes bundle.mainAsset as a GameObject and calls atlasObj.GetComponent<UIAtlas>() inside the loop, once per item. If the bundle is null, or its main asset is not a GameObject, the first use throws. If the object carries no UIAtlas, every SceneItem gets a null atlas. Nothing treats this as a failed load.

So the atlas load needs a real outcome that PostAwake can act on. It also needs a bounded retry for the failures that can plausibly go away. I want three pieces of state on the component. atlasLoaded is set by LoadListener once the items exist. atlasLoadGaveUp is set when the bundle arrived but holds no usable atlas, because fetching the same bundle again will not change its content. atlasLoadError holds the last reason for the warning log. Two constants bound the retry. MaxAtlasLoadAttempts is 3 and AtlasRetryDelaySeconds is 2.

The retry loop goes into its own coroutine, LoadAtlasWithRetry, which PostAwake yields on where the single download stood. Another option is to retry from inside LoadListener by starting a new download in the error branch. That would scatter the control flow across callbacks, and PostAwake would have no point at which it knows the final result. A coroutine that PostAwake waits on keeps the order the file already relies on. The download finishes, or gives up, before the PostAwakeDone wait and before the selector is shown. I call it with StartCoroutine on the IEnumerator itself, as PostAwake already does for DownloadAssetBundle.

Each attempt first sets atlasLoadError to a generic "no response" text. If the manager's coroutine ends without calling the listener, the warning still says something. The attempt then yields on DownloadAssetBundle with the same arguments as today: atlasName, LoadListener and the instance ID. The comment about the listener ID moves along with the call. If atlasLoaded is true afterwards, the coroutine ends. Otherwise it logs a warning with the attempt number, the limit, the bundle name and the reason. It stops at once if atlasLoadGaveUp is set. Before the next attempt it waits AtlasRetryDelaySeconds times the attempt number, which gives 2 seconds after the first failure and 4 after the second. After the third failure there is no wait and the loop ends.

In PostAwake, a local atlasFailed flag starts false. It becomes !atlasLoaded only in the Normal-mode download branch. The TestLocalModels path never sets atlasLoaded, so that path must not count as a failure, and it keeps its current behaviour. After the PostAwakeDone wait, a failed atlas means the selector is hidden, an error is logged and the coroutine ends. The reposition, the Press call and the closing warning log are skipped. Otherwise the selector is shown exactly as today.

I hide the selector explicitly instead of just not enabling it. When PostAwakeDone was already true at the first check, the camera and panel were never switched off. The early hide block and both later branches now go through one small SetSelectorVisible helper. That keeps the camera and the panel toggled together. The comment above the early hide block said the later code turns them back on, which is now only true on success, so it has to be mended. The file's header comment needs the retry and the permanent hide added too.

LoadListener changes in four ways. First, it returns at once if atlasLoaded is already true. If the manager's coroutine ever ends before its callback runs, a late callback from attempt one could arrive after attempt two has built the items. Without this check the list would be built twice and itemObjList would hold duplicates. Second, the error branch keeps its "error:" log and also stores the message in atlasLoadError. Third, a null bundle counts as a retryable failure with its own message. Fourth, the UIAtlas is fetched once before the loop. If there is no GameObject or no UIAtlas, atlasLoadGaveUp is set, the reason is stored and logged, and no items are built.

The loop then passes the cached atlas to sceneItemHandler.Set. That call gets the same object as before, so the comment about the label, atlas and raw name stays true. After the loop, atlasLoaded becomes true. The mismatched listener ID check stays as it is, only logged, because every attempt uses the same instance ID and the task does not ask for it to change.

Take a download that fails once with a timeout and then succeeds. Today LoadListener logs "error:" plus the timeout message, and after PostAwakeDone the user sees an empty panel. With the retry, attempt 1 logs the same error, then a warning of the form "attempt 1/3 for Texture_SolarSystem failed:" plus the message. It waits 2 seconds, and attempt 2 builds one SceneItem per entry in xmlDataList. Then the selector is shown and repositioned as before.

Now take a download that fails three times. Under the new lines there are warnings for attempts 1, 2 and 3, with waits of 2 and 4 seconds between them. PostAwake then waits for PostAwakeDone, hides the camera and panel, and logs that the selector stays hidden. A bundle whose main asset has no UIAtlas leads to a single attempt and the same hidden result. Today that case throws a NullReferenceException, or builds items with no atlas.

One thing still has to be checked. I need to know how AssetBundleMngr behaves when the same name is requested again after a failed attempt. It probably reloads cleanly, since a failed download leaves no loaded bundle behind. The no-atlas case deliberately avoids a second request for a bundle that did load.

A test should pin down several things: the number of DownloadAssetBundle calls for zero, one and three failures; that itemObjList holds exactly one entry per data item even when a stale callback arrives after success; that the no-UIAtlas case makes a single attempt; that the camera and bgPanelObj end disabled on failure and enabled on success; and that the TestLocalModels path still shows the selector.

@@ -2,8 +2,9 @@
  * Builds the Solar System item selector in Normal mode. Awake finds the selector's camera, offset
  * table and background panel and starts PostAwake, while in either AR mode it destroys the whole
  * object at once. PostAwake waits in turn for the player's PlayerHandler, the SolarSystemXmlParser
- * data and the asset bundle list, then downloads the atlas. It keeps the selector camera and
- * background hidden until the player reports PostAwakeDone. LoadListener then creates one
+ * data and the asset bundle list, then downloads the atlas, trying a failed download again a few
+ * times with a growing pause. It keeps the selector camera and background hidden until the player
+ * reports PostAwakeDone, and keeps them hidden if the atlas never loads. LoadListener then creates one
  * SceneItem per parsed entry, and each item sends ItemSelected with its frame marker ID back to
  * this object.
  */
@@ -16,6 +17,18 @@
 {
     public class ItemGeneratorEx : ItemGenerator
 	{
+        // How many times the atlas download is tried before the selector gives up on it.
+        private const int MaxAtlasLoadAttempts = 3;
+        // Seconds to wait after the first failed attempt; later waits grow with the attempt number.
+        private const float AtlasRetryDelaySeconds = 2f;
+
+        // Set by LoadListener once the items are built from the atlas.
+        private bool atlasLoaded;
+        // Set by LoadListener when the bundle arrived without a usable atlas, so retrying is pointless.
+        private bool atlasLoadGaveUp;
+        // The reason the last attempt failed, for the retry log.
+        private string atlasLoadError;
+
 		protected override void Awake()
 		{
 			Debug.LogWarning("SolarSystem.ItemGeneratorEx.Awake()");
@@ -75,6 +88,8 @@
         protected override IEnumerator PostAwake()
         {
             PlayerHandler playerHandler = null;
+            // Only the atlas download path can fail; the local test path always shows the selector.
+            bool atlasFailed = false;
             // Polls once per frame because another component adds the handler; in Normal mode
             // PlayerSetupHandlerEx adds PlayerHandlerEx to the player object.
             while(playerHandler == null)
@@ -84,11 +99,10 @@
             }
 
             // While the player is still loading, the selector camera and background stay hidden;
-            // the code after the PostAwakeDone wait below turns them back on.
+            // the code after the PostAwakeDone wait below turns them back on if the atlas loaded.
             if(!playerHandler.PostAwakeDone)
             {
-                viewCameraT.GetComponent<Camera>().enabled = false;
-                bgPanelObj.SetActive(false);
+                SetSelectorVisible(false);
             }
 			
             while(!SolarSystemXmlParser.Instance.ParsingDone)
@@ -117,12 +131,9 @@
 				
 	            if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
 	            {
-	                // The instance ID is passed as the listener ID so LoadListener can check that
-	                // the callback belongs to this object.
-	                yield return StartCoroutine(GlobalObjectUtilities.AssetBundleMngr.DownloadAssetBundle(
-	                                            atlasName,
-	                                            LoadListener,
-	                                            gameObject.GetInstanceID()));
+	                // Downloads the atlas, trying again after a failure before giving up.
+	                yield return StartCoroutine(LoadAtlasWithRetry());
+	                atlasFailed = !atlasLoaded;
 	            }
 			}
 
@@ -131,8 +142,16 @@
                 yield return null;
             }
 
-            viewCameraT.GetComponent<Camera>().enabled = true;
-            bgPanelObj.SetActive(true);
+            if(atlasFailed)
+            {
+                // Without the atlas there are no items, so the selector stays hidden instead of
+                // showing an empty panel.
+                SetSelectorVisible(false);
+                Debug.LogError("SolarSystem.ItemGeneratorEx.PostAwake(): atlas " + atlasName + " could not be loaded, item selector stays hidden");
+                yield break;
+            }
+
+            SetSelectorVisible(true);
 
             offsetObj.GetComponent<UITable>().repositionNow = true;
             uiDraggableCamera.Press(true);
@@ -142,15 +161,86 @@
             Debug.LogWarning("+++++++++++++++++++++++++ItemGenerator.PostAwake()++++++++++++++++++++++++");
         }
 
+        // Downloads the atlas up to MaxAtlasLoadAttempts times, waiting a little longer after each
+        // failed attempt. atlasLoaded tells the caller whether the items were built.
+        private IEnumerator LoadAtlasWithRetry()
+        {
+            atlasLoaded = false;
+            atlasLoadGaveUp = false;
+
+            for(int attempt = 1; attempt <= MaxAtlasLoadAttempts; attempt++)
+            {
+                // Replaced by LoadListener when it reports a failure.
+                atlasLoadError = "no response from the download";
+
+                // The instance ID is passed as the listener ID so LoadListener can check that
+                // the callback belongs to this object.
+                yield return StartCoroutine(GlobalObjectUtilities.AssetBundleMngr.DownloadAssetBundle(
+                                            atlasName,
+                                            LoadListener,
+                                            gameObject.GetInstanceID()));
+
+                if(atlasLoaded)
+                {
+                    yield break;
+                }
+
+                Debug.LogWarning("SolarSystem.ItemGeneratorEx.LoadAtlasWithRetry(): attempt " + attempt + "/" +
+                                 MaxAtlasLoadAttempts + " for " + atlasName + " failed: " + atlasLoadError);
+
+                // A bundle that arrived without an atlas will not change on a second download.
+                if(atlasLoadGaveUp)
+                {
+                    yield break;
+                }
+
+                if(attempt < MaxAtlasLoadAttempts)
+                {
+                    yield return new WaitForSeconds(AtlasRetryDelaySeconds * attempt);
+                }
+            }
+        }
+
+        private void SetSelectorVisible(bool visible)
+        {
+            viewCameraT.GetComponent<Camera>().enabled = visible;
+            bgPanelObj.SetActive(visible);
+        }
+
         protected override void LoadListener(string error, AssetBundle bundle, int listenerId)
         {
+            // The items are built only once, even if a callback from an earlier attempt arrives late.
+            if(atlasLoaded)
+            {
+                Debug.LogWarning("SolarSystem.ItemGeneratorEx.LoadListener(): atlas already loaded, callback ignored");
+                return;
+            }
+
             if(!string.IsNullOrEmpty(error))
             {
                 Debug.LogError("error:" + error);
+                // Kept for the retry log; LoadAtlasWithRetry tries the download again.
+                atlasLoadError = error;
+                return;
+            }
+
+            if(bundle == null)
+            {
+                atlasLoadError = "no bundle returned for " + atlasName;
+                Debug.LogError(atlasLoadError);
                 return;
             }
 			
             GameObject atlasObj = bundle.mainAsset as GameObject;
+            UIAtlas atlas = (atlasObj != null) ? atlasObj.GetComponent<UIAtlas>() : null;
+            if(atlas == null)
+            {
+                // Downloading the same bundle again would give the same content, so there is no retry.
+                atlasLoadGaveUp = true;
+                atlasLoadError = "bundle " + atlasName + " holds no UIAtlas";
+                Debug.LogError(atlasLoadError);
+                return;
+            }
 
             // A mismatched listener ID is only logged, and the items are still built.
             if(listenerId != gameObject.GetInstanceID())
@@ -168,7 +258,7 @@
                 // The label text is the language lookup of the entry's name, the atlas comes from
                 // the bundle's main asset, and the raw name is passed as well.
                 sceneItemHandler.Set(LanguageXmlParser.GetWord(xmlDataList[i].Name), 
-                                    atlasObj.GetComponent<UIAtlas>(), xmlDataList[i].Name);
+                                    atlas, xmlDataList[i].Name);
 
                 newItemObj.GetComponent<UIDragCamera>().draggableCamera = uiDraggableCamera;
                 // Clicking an item sends ItemSelected to this object with the entry's
@@ -179,6 +269,9 @@
 
                 itemObjList.Add(newItemObj);
             }
+
+            // Marks the download as done so LoadAtlasWithRetry stops and later callbacks are ignored.
+            atlasLoaded = true;
         }
     }
 }
